Held and thrown objects do not keep sensible collision detection. Every release forces the body to Discrete, whatever mode it was configured with, so fast throws can pass through thin walls. A teleport that overlaps another teleport, or a release, can leave the object in the wrong mode permanently. One case is a held object stuck in Discrete; another is a dropped object stuck in speculative mode. Collision detection should follow the object's state at all times. It should use a held mode while grabbed, stay continuous briefly after a fast throw, and otherwise return to the body's own configured mode.

Today the collision detection mode of the body is written in three unrelated places. GrabBegin sets ContinuousSpeculative, GrabEnd sets Discrete on every instance, and StartTeleportModeCollision saves whatever mode is current, forces Discrete, waits three end-of-frame yields and then writes the saved value back. None of them knows about the others. Each one simply overwrites the field, so the final mode depends on which write happened last.

The release path is the plainest problem. GrabEnd writes Discrete unconditionally, so an object that the scene author set to Continuous or ContinuousDynamic in the inspector loses that setting after its first release. A thrown object also gets Discrete detection at the exact moment it is moving fastest. Start already lifts maxAngularVelocity so that the spin handed to GrabEnd is not clamped, which shows that releases are expected to be energetic. With Discrete detection, a small object released at a few metres per second can step past a thin collider in a single physics step.

The teleport coroutine has two ordering bugs. HandGrabber starts it on the grabbable with StartCoroutine, probably while the object is held during a teleport. If the hand releases within those three frames, GrabEnd writes Discrete, and then the coroutine finishes and writes back the ContinuousSpeculative it saved at the start. The released object ends up speculative for good. The second bug comes from overlapping teleports. The first coroutine saves ContinuousSpeculative and writes Discrete. A second one starting within three frames saves Discrete as its "original". The first finishes and restores speculative, and the second finishes and restores Discrete. A held object is then left in Discrete until it is dropped.

The root cause is that each site stores or assumes a mode instead of deriving it from state. I want one place that answers "what mode should this body use right now". The inputs are whether a teleport is in progress, whether the object is held, whether it was thrown recently, and the body's resting mode. Every site then just asks for that answer and applies it. Teleports become a counter rather than a saved value, so overlapping teleports nest correctly, and the last one to finish applies whatever fits the grab state at that moment.

I could instead keep the save-and-restore pattern in the coroutine and also have GrabEnd cancel it. That only fixes the release-during-teleport case, not overlapping teleports. It also scatters more special cases across the three sites. Counting suppressions and computing the mode solves both and leaves each caller with a single call.

The resting mode is recorded in Awake right after rigidBody is cached, because at that point the body still carries its inspector value. This is a deliberate behaviour change: an object authored as Continuous returns to Continuous on release instead of Discrete. Objects authored as Discrete, which is Unity's default, behave as before once any throw window has passed. The held mode stays ContinuousSpeculative by default, so grabbing looks exactly as it does now unless a prefab overrides it.

For throws, GrabEnd looks at the linear velocity it is handed. If the magnitude reaches a serialized threshold and the window length is positive, it opens a window of a serialized number of seconds. During that window the thrown mode applies, ContinuousSpeculative by default. A small coroutine waits until the window closes and then reapplies the mode for the current state. Take a release with linear velocity (3, 0, 4) and the defaults of threshold 2 and duration 1. Today the body goes straight to Discrete. With the new lines the magnitude is 5, so the body stays ContinuousSpeculative for one second and then drops to the resting mode. A gentle release at (0.5, 0, 0) has magnitude 0.5, which is under the threshold, so it goes directly to the resting mode just as today for a Discrete-authored body.

Kinematic bodies matter here. Unity only allows Discrete and ContinuousSpeculative on a kinematic body. On instances where the server is not active, GrabEnd leaves isKinematic true after release, and the Socket probably makes socketed bodies kinematic as well. So when the chosen mode is Continuous or ContinuousDynamic and the body is kinematic, I fall back to ContinuousSpeculative, which still gives the anti-tunnelling benefit. GrabBegin sets isKinematic before the mode is applied, so this check sees the final state. Moving the mode write below the kinematic block changes nothing observable, because both happen in the same call.

Ordering inside GrabEnd needs care. grabbedBy is only cleared at the very end, after the release message and OnReleased. Subscribers and the offhand check read GrabbedBy there, so I cannot clear it earlier. Today the mode is written before those events fire, so a subscriber that sets its own mode wins, and I want to keep that order. The helper therefore takes the held flag as an argument instead of reading IsGrabbed. GrabEnd passes false at the same spot where the Discrete write stands now. GrabBegin passes true, and the coroutines pass IsGrabbed.

Coroutine lifetimes create edge cases. GrabEnd can run from OnDestroy through ForceGrabEnd, while the behaviour is already disabled. Starting a coroutine there would fail, so a throw window only opens when isActiveAndEnabled. Deactivating the object stops its coroutines, which could leave the suppression count above zero or a window open. A new OnDisable therefore resets the counter and the window and reapplies the mode. If only the component is disabled, Unity keeps the coroutines running, so the teleport coroutine clamps its decrement at zero to avoid going negative after that reset. OnDisable checks rigidBody for null, even though Awake normally runs first.

A new grab stops any leftover throw window. The held mode wins anyway while grabbed, but clearing it keeps a stale window from reappearing if the object is released gently within the old window. GrabEnd likewise clears any previous window before it decides whether this release is a throw.

Other places need only small updates. The header comment describes Awake's duties and GrabEnd's undoing, so it needs a sentence on how collision detection now follows the grab state, plus a mention that Awake records the resting mode. The comment on StartTeleportModeCollision speaks of saving the mode, which stops being true, so I rewrite it. Its public name and IEnumerator return stay the same, because HandGrabber starts it through StartCoroutine. GrabBegin, GrabEnd and every property callers use keep their signatures. I add one public read-only property for the current desired mode, and nothing existing changes meaning except the mode a body ends up with.

A test should pin down several cases. After grab and a slow release, a body authored Continuous returns to Continuous, and a Discrete one returns to Discrete. A release at speed 5 stays ContinuousSpeculative until one second has passed and then falls to the resting mode. Two teleport coroutines started one frame apart on a held object leave it ContinuousSpeculative once both finish. A release during a teleport ends in the resting mode rather than speculative. A kinematic body configured with a ContinuousDynamic thrown mode gets ContinuousSpeculative instead.

@@ -4,8 +4,10 @@
  * is set, and stops collisions with the hands and with the other hand's held object. It then
  * notifies Socket, the OnGrabbed subscribers and SelectableManager. GrabEnd undoes this, with
  * kinematic and gravity restored only on the server, applies the release velocities and clears the
- * grab state. Awake must run before any grab, since it caches the rigidbody and fills grabPoints
- * when none are assigned.
+ * grab state. Collision detection follows the grab state: the held mode while grabbed, the thrown
+ * mode for a short time after a fast release, the body's own mode from Awake otherwise, and
+ * Discrete while a teleport is in progress. Awake must run before any grab, since it caches the
+ * rigidbody, records that resting mode and fills grabPoints when none are assigned.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,47 @@
 
 	protected HandGrabber grabbedBy;
 
+	/// <summary>
+	/// Collision detection mode used while the object is held.
+	/// </summary>
+	[SerializeField]
+	protected CollisionDetectionMode heldCollisionMode = CollisionDetectionMode.ContinuousSpeculative;
+
+	/// <summary>
+	/// Collision detection mode used for a short time after a release fast enough to be a throw.
+	/// </summary>
+	[SerializeField]
+	protected CollisionDetectionMode thrownCollisionMode = CollisionDetectionMode.ContinuousSpeculative;
+
+	/// <summary>
+	/// Release speed, in metres per second, at or above which a release counts as a throw.
+	/// </summary>
+	[SerializeField]
+	protected float thrownSpeedThreshold = 2f;
+
+	/// <summary>
+	/// Seconds after a throw during which thrownCollisionMode stays in effect. Zero disables it.
+	/// </summary>
+	[SerializeField]
+	protected float thrownCollisionDuration = 1f;
+
+	/// <summary>
+	/// The body's mode when Awake ran, used when the object is not held, thrown or teleporting.
+	/// </summary>
+	protected CollisionDetectionMode restingCollisionMode = CollisionDetectionMode.Discrete;
+
+	/// <summary>
+	/// Number of teleport-collision coroutines in progress. While above zero the body is Discrete.
+	/// </summary>
+	protected int teleportSuppressions;
+
+	/// <summary>
+	/// Time.time until which the last release counts as a throw.
+	/// </summary>
+	protected float thrownUntil = float.NegativeInfinity;
+
+	protected Coroutine thrownRoutine;
+
     public bool AllowOffhandGrab => this.allowOffhandGrab;
 
     public bool IsGrabbed => this.grabbedBy != null;
@@ -85,6 +128,60 @@
 
     public Selectable Selectable { set => this.selectable = value; get => this.selectable; }
 
+    /// <summary>
+    /// The collision detection mode the body should use for its current grab state.
+    /// </summary>
+    public CollisionDetectionMode DesiredCollisionMode => GetDesiredCollisionMode(IsGrabbed);
+
+    protected CollisionDetectionMode GetDesiredCollisionMode(bool held)
+    {
+      if (teleportSuppressions > 0)
+      {
+        return CollisionDetectionMode.Discrete;
+      }
+      if (held)
+      {
+        return heldCollisionMode;
+      }
+      if (Time.time < thrownUntil)
+      {
+        return thrownCollisionMode;
+      }
+      return restingCollisionMode;
+    }
+
+    protected void ApplyCollisionMode(bool held)
+    {
+      CollisionDetectionMode mode = GetDesiredCollisionMode(held);
+      // Kinematic bodies only support Discrete and ContinuousSpeculative, so the swept modes fall
+      // back to speculative detection.
+      if (rigidBody.isKinematic && (mode == CollisionDetectionMode.Continuous || mode == CollisionDetectionMode.ContinuousDynamic))
+      {
+        mode = CollisionDetectionMode.ContinuousSpeculative;
+      }
+      rigidBody.collisionDetectionMode = mode;
+    }
+
+    protected void StopThrownWindow()
+    {
+      thrownUntil = float.NegativeInfinity;
+      if (thrownRoutine != null)
+      {
+        StopCoroutine(thrownRoutine);
+        thrownRoutine = null;
+      }
+    }
+
+    protected IEnumerator ThrownCollisionWindow()
+    {
+      while (Time.time < thrownUntil)
+      {
+        yield return null;
+      }
+      thrownRoutine = null;
+      ApplyCollisionMode(IsGrabbed);
+    }
+
     public virtual void GrabBegin(HandGrabber hand, Collider grabPoint)
     {
       // grabbedBy must be set before IgnoreHandCollision, which reads GrabbedBy.OtherHandGrabber.
@@ -92,12 +189,15 @@
       grabbedCollider = grabPoint;
 
       rigidBody.useGravity = false;
-      rigidBody.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
       // Under AltHandPhysics the held body stays dynamic; otherwise it becomes kinematic.
       if (!Settings.AltHandPhysics)
       {
         rigidBody.isKinematic = true;
       }
+      // A new grab ends any throw window left from an earlier release. The mode is applied after
+      // the kinematic change so the kinematic fallback sees the final state.
+      StopThrownWindow();
+      ApplyCollisionMode(true);
 
       IgnoreHandCollision(true);
       Socket.OnGrabbedMessage(rigidBody.gameObject, GrabbedBy.HandType);
@@ -135,7 +235,15 @@
         }
       }
 
-      rigidBody.collisionDetectionMode = CollisionDetectionMode.Discrete;
+      // A release fast enough to be a throw keeps the thrown mode for a while. grabbedBy is still
+      // set here, so the mode is chosen for the released state explicitly.
+      StopThrownWindow();
+      if (isActiveAndEnabled && thrownCollisionDuration > 0f && linearVelocity.magnitude >= thrownSpeedThreshold)
+      {
+        thrownUntil = Time.time + thrownCollisionDuration;
+        thrownRoutine = StartCoroutine(ThrownCollisionWindow());
+      }
+      ApplyCollisionMode(false);
       rigidBody.velocity = linearVelocity;
       rigidBody.angularVelocity = angularVelocity;
       IgnoreHandCollision(false);
@@ -254,6 +362,8 @@
     private void Awake()
     {
       rigidBody = GetComponent<Rigidbody>();
+      // The authored mode is what the body returns to once it is no longer held or thrown.
+      restingCollisionMode = rigidBody.collisionDetectionMode;
 
       // With no assigned grab points, the first child collider whose attached rigidbody has
       // neither a FingerGesture nor a Socket is used.
@@ -285,16 +395,31 @@
 
     public IEnumerator StartTeleportModeCollision()
     {
-      // The mode is saved so it can be restored after three end-of-frame waits. This only runs as
-      // a coroutine.
-      CollisionDetectionMode originalMode = rigidBody.collisionDetectionMode;
-      rigidBody.collisionDetectionMode = CollisionDetectionMode.Discrete;
+      // Overlapping teleports are counted rather than each saving and restoring the mode, so after
+      // three end-of-frame waits the last one to finish applies the mode for the current grab
+      // state. This only runs as a coroutine.
+      teleportSuppressions++;
+      ApplyCollisionMode(IsGrabbed);
       // Wait for several frames to give you time to be out of everything's collider
       for (var i = 0; i < 3; i++)
       {
         yield return new WaitForEndOfFrame();
       }
-      rigidBody.collisionDetectionMode = originalMode;
+      teleportSuppressions = Mathf.Max(0, teleportSuppressions - 1);
+      ApplyCollisionMode(IsGrabbed);
+    }
+
+    private void OnDisable()
+    {
+      // Coroutines stop when the object is deactivated, so pending teleports and throw windows are
+      // dropped here rather than leaving the body stuck in their mode.
+      teleportSuppressions = 0;
+      thrownUntil = float.NegativeInfinity;
+      thrownRoutine = null;
+      if (rigidBody != null)
+      {
+        ApplyCollisionMode(IsGrabbed);
+      }
     }
 
     private void OnDestroy()
